The unload command interferes with platoons it has no unloading to do for. A platoon without a carry module, one that is retreating, or a transport that is already empty still gets sent to a landing spot, although the command then counts as finished. Aborting the command also tells the carry module to abort unloading when this command never began any, or when the cargo is already out. Such platoons should keep their current movement, and an abort should cancel only unloading that this command started and that is unfinished. Starting the same command again should behave like a fresh run.

The command has a clear idea of when it is over: no landing spot, no carry module, a retreating platoon, or a module whose state is Unloaded. The trouble is that only IsExecuted applies that idea. OnStart looks up the carry module and goes straight to the navmesh search, and the only thing that keeps it from calling MoveTo is a failed search. In the other three cases the move goes out, and the next completion check says the command is done.

That matters because a move order has an effect of its own. Nothing in OnStart or IsExecuted takes it back, so the platoon probably keeps flying to a spot it has no reason to visit. For a retreating platoon it is worse, since the new destination probably replaces the one the retreat was heading for. How movement treats a second MoveTo during a retreat still has to be checked, but not issuing the order is right either way.

Take a platoon that has a carry module in state Unloaded, is not retreating, and has an open spot 300 units away. Today the search succeeds, failedToFindLandingSpot stays false, MoveTo is called with that spot, and IsExecuted then returns true because of the state. With the new lines CanStillUnload returns false, OnStart returns before the search, no move is issued, and IsExecuted still returns true. The command ends as before, but the transport stays where it was.

The abort side has the same flaw in another form. OnAbortExecution calls AbortUnloading whenever a carry module exists, although its own comment speaks of unloading in progress. Suppose the platoon is still 150 units from the landing spot when the abort arrives. Unloading starts only within 20 units, so isUnloading is false and there is nothing to cancel, yet the module is told to abort. I now return early in that case, and I also skip the call when the state is already Unloaded. What AbortUnloading does to an idle module is not something I want this command to depend on.

An abort during a retreat needs care. If this command has begun unloading and the platoon then starts retreating, the unloading may well still be running, so an abort must still reach the module. That is why OnAbortExecution tests isUnloading and the state directly and does not reuse CanStillUnload, which is false for any retreating platoon.

For OnStart I considered simply calling IsExecuted before the search. That works at that instant but remembers nothing. If a retreat ended between OnStart and the next check, IsExecuted would turn false for a command that never chose a spot, and Execute would measure the distance to a landingSpot nobody set. So I turn the failure flag around into hasLandingSpot, which is true only after a successful search. Leaving OnStart early for any reason then ends the command for good, and one field covers both a failed search and a start with nothing to unload. The three live conditions move into CanStillUnload, so OnStart and IsExecuted cannot drift apart.

Both flags also need a reset at the top of OnStart. At present isUnloading is set to true when unloading starts, and OnStart never clears it, so a second run of the same instance would arrive at its spot and skip StartUnloading. The old failure flag would likewise end a second run even if its search succeeded. UnloadOrder creates its command with the parameterless constructor, and I have not confirmed whether any instance is ever started twice. The reset is cheap, and it matters more now that the abort relies on isUnloading describing the current run.

For an ordinary loaded transport nothing should change. The search keeps its 400 unit radius and the OnlyOpen query, MoveTo gets the same spot, and unloading starts at the same distance of 20. IsExecuted gives the same answers for a missing module, a retreat and the Unloaded state. The comments at the top of the class and in OnStart need to follow the new behaviour.

Tests should pin down that starting the command issues no move when the module is missing, when the platoon is retreating, and when the state is Unloaded, and that IsExecuted is true afterwards in each case, including after a retreat that ends right after the start. On the abort side, AbortUnloading should not be called before arrival or after the cargo is out, and should be called once when unloading is under way, with or without a retreat. A last case should start one instance twice and expect StartUnloading on both arrivals.

@@ -1,7 +1,8 @@
 /*
  * Flies a carrying platoon to an open navmesh spot near it and unloads there. OnStart looks up the
- * carry module and issues a move to the landing spot. Execute starts unloading once the platoon is
- * within 20 units of the spot. The command ends when no spot was found, when there is no carry
+ * carry module and, if there is something to unload, issues a move to the landing spot. Execute
+ * starts unloading once the platoon is within 20 units of the spot. An abort cancels only unloading
+ * that this command started. The command ends when no spot was chosen, when there is no carry
  * module, when the platoon retreats, or when the module reports Unloaded.
  */
 using meldefen.Regiments.Navigation;
@@ -13,7 +14,8 @@
     public class UnloadCommand : Command
     {
         private PlatoonCarryModule carryModule;
-        private bool failedToFindLandingSpot;
+        // Stays false when OnStart gives up before or during the search, which ends the command.
+        private bool hasLandingSpot;
         private Vector3 landingSpot;
         private bool isUnloading;
 
@@ -22,13 +24,18 @@
         public override void OnStart()
         {
             carryModule = platoon.GetComponent<PlatoonCarryModule>();
-            // Searches up to 400 units around the platoon for an open spot. On failure the flag
-            // makes IsExecuted finish the command on the next check, and no move is issued.
-            if (!UNavMeshManager.active.TryGetPosition(platoon.position, out landingSpot, 400, eNavQueryType.OnlyOpen))
-            {
-                failedToFindLandingSpot = true;
-                return;
-            }
+            // Nothing from an earlier run of this command may leak into this one.
+            hasLandingSpot = false;
+            isUnloading = false;
+
+            // With nothing to unload the platoon keeps its current movement. A move issued here would
+            // send it away although IsExecuted ends the command on the next check.
+            if (!CanStillUnload()) return;
+
+            // Searches up to 400 units around the platoon for an open spot. On failure IsExecuted
+            // finishes the command on the next check, and no move is issued.
+            hasLandingSpot = UNavMeshManager.active.TryGetPosition(platoon.position, out landingSpot, 400, eNavQueryType.OnlyOpen);
+            if (!hasLandingSpot) return;
 
             MoveCommandParameters mcp = new MoveCommandParameters();
 
@@ -47,6 +54,7 @@
             if(!isUnloading && platoon.DistanceTo(landingSpot) <= 20) //don't let the transport leave till it performs a somewhat graceful maneuver
             {
                 carryModule.StartUnloading();
+                // Also tells OnAbortExecution that this command has unloading to cancel.
                 isUnloading = true;
             }
         }
@@ -54,20 +62,26 @@
         public override void OnAbortExecution()
         {
             base.OnAbortExecution();
-            // An abort cancels any unloading in progress, but only when a carry module was found.
-            if (NullChecks.IsNotNull(carryModule))
+            // Cancels only unloading that this command started and that is still in progress. An abort
+            // on the way to the landing spot, or after the cargo is out, leaves the module alone.
+            if (!isUnloading || NullChecks.IsNull(carryModule)) return;
+            if (carryModule.state != PlatoonCarryModule.eState.Unloaded)
                 carryModule.AbortUnloading();
         }
 
         public override bool IsExecuted()
         {
-            if (failedToFindLandingSpot)
-                return true;
+            return !hasLandingSpot || !CanStillUnload();
+        }
+
+        // Shared by OnStart and IsExecuted, so that no move is issued for a command that is already over.
+        private bool CanStillUnload()
+        {
             if (NullChecks.IsNull(carryModule))
-                return true;
+                return false;
             if (platoon.isRetreating)
-                return true;
-            return carryModule.state == PlatoonCarryModule.eState.Unloaded;
+                return false;
+            return carryModule.state != PlatoonCarryModule.eState.Unloaded;
         }
 
         public override string Info()
